A service definition carries its two unit prices only as text, so every piece of code that calculates with them has to interpret that text itself. Let callers get either price as an exact number, reading it in a number notation they specify. A missing, empty or unreadable price, including one with digit grouping, should yield no value rather than a wrong amount. The stored texts must stay untouched.

Both prices are held as strings, and the comment above the two fields says that formatting, decimal separator and empty values are kept as received and that any code computing with them must parse them. The setter for UnitPrice2 passes its value straight to SetProperty, so nothing is interpreted on the way in. That is reasonable for a data object, but it pushes the same decision onto each consumer, and a consumer that parses carelessly gets a plausible but wrong price.

I keep the strings as the stored form and add two read methods, GetUnitPriceAmount and GetUnitPrice2Amount, which share one private parser. Changing the property types to a number would break existing users and lose the received text. I also prefer methods to extra read-only properties: this is a bean, and whatever transfers it probably works from its properties, so new ones could end up in the transferred data. MTaskRequiredService exposes an MServiceMaster and TaskSync creates one; both keep working, since no existing member changes. The result is a nullable decimal, because money should not pick up binary rounding, and because zero is a legitimate price that must stay distinct from no price.

The notation is the delicate part. Nothing in the class says which decimal separator the texts use, so I let the caller pass an IFormatProvider instead of guessing. I also leave digit grouping out of the accepted styles. With the usual Number style and the invariant culture, "12,50" parses as 1250, because the comma counts as a group separator. That is exactly the kind of silent error worth preventing. The cost is that "1,250.00" is refused as well, which I accept: a caller who sees no value can still look at the text.

Today a UnitPrice of "12.50" is available only as that string. With the new method and the invariant culture it gives 12.50 as a decimal, while "12,50" gives null. Passing a German culture reverses the two: "12,50" gives 12.50 and "12.50" gives null, as the point is a group separator there. Null, empty and blank texts give null without an exception, since TryParse simply reports failure for them. Surrounding blanks and a leading sign are accepted, so " -3.5 " reads as -3.5 under the invariant culture. A text with a currency code in it, such as "12.50 CHF", gives null; PriceCurrency remains a separate string and plays no part in the amount.

The field comment has to change too, because callers no longer need to do the parsing themselves. Tests should pin down the two separators under both cultures, the refusal of grouped digits, null versus "0", and that reading an amount leaves the string property as it was. They should also give the two prices different values, so that a mix-up between the methods shows. A null provider falls back to the current culture, as TryParse does by itself, and I state that in the method comment.

@@ -75,8 +75,8 @@
         private System.String _UnitOfMeasure;
         /// <summary>
         /// Both prices are strings, so number formatting, decimal separator or an empty value is
-        /// kept as received and must be parsed by any code that computes with them; PriceCurrency
-        /// is likewise a free string.
+        /// kept as received. GetUnitPriceAmount and GetUnitPrice2Amount read them as numbers;
+        /// PriceCurrency is likewise a free string and plays no part in either amount.
         /// </summary>
         private System.String _UnitPrice;
         private System.String _UnitPrice2;
@@ -317,5 +317,37 @@
 				base.SetProperty(ref  this._UnitPrice2, value, "UnitPrice2"); 
 			}
 		}
+
+		/// <summary>
+		/// Reads UnitPrice in the notation of formatProvider (null means the current culture).
+		/// Returns null when the text is missing, empty or not a plain number.
+		/// </summary>
+		public System.Nullable<decimal> GetUnitPriceAmount(IFormatProvider formatProvider)
+		{
+			return ParsePrice(this._UnitPrice, formatProvider);
+		}
+
+		/// <summary>
+		/// Reads UnitPrice2 under the same rules as GetUnitPriceAmount.
+		/// </summary>
+		public System.Nullable<decimal> GetUnitPrice2Amount(IFormatProvider formatProvider)
+		{
+			return ParsePrice(this._UnitPrice2, formatProvider);
+		}
+
+		/// <summary>
+		/// Digit grouping is refused on purpose: otherwise "12,50" would read as 1250 wherever the
+		/// comma is the group separator.
+		/// </summary>
+		private static System.Nullable<decimal> ParsePrice(string text, IFormatProvider formatProvider)
+		{
+			System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float
+				& ~System.Globalization.NumberStyles.AllowExponent;
+			decimal amount;
+			if (!decimal.TryParse(text, styles, formatProvider, out amount)) {
+				return null;
+			}
+			return amount;
+		}
 	}
 }
